A Baustoff entry carries seven separate usage counters and a list of cross-references to Bauteilaufbauten, but nothing says what they amount to. Anyone who wants to know whether a Baustoff is unused, only part of an Aufbau, or actually built into a Bauteil has to work it out from the raw numbers, and must know that name mappings and synonyms are not usage.

The entry, its counters and each cross-reference should answer this themselves, with the three cases ordered from weakest to strongest. Existing values and the way entries are created must stay as they are.

BaustoffVerwendungDaten is today a purely positional record: it ends with Namenszuordnungen and Synonyme and has no body. BaustoffVerwendungZeileDaten is the same kind of record, with a Bauteile count per row. BaustoffreiterDaten exposes Verwendungszeilen as an init property that defaults to an empty array. All of them transport numbers, and none of them states whether the Baustoff is in use.

The awkward part is that the seven counters do not mean the same kind of thing. Bauteile and Katalogbauteile say that the Baustoff has reached a real component. Katalogaufbauten, Projektaufbauten and Projekte say only that it is referenced somewhere. Namenszuordnungen and Synonyme count names and say nothing about usage. A consumer that simply adds everything up would call a Baustoff with two synonyms used, although no Aufbau contains it.

A single bool would be the smallest answer, but it would merge two cases that matter separately: a Baustoff that sits in an Aufbau no Bauteil uses, and one that is built in. I therefore want an enum, BaustoffVerwendungsgrad, with Unbenutzt, Aufbau and Bauteil in ascending order, so that two values can be compared with the ordinary operators. I also prefer it to a ready-made display text, because the UI takes at least some of its labels from a resource class and a German sentence in a data record would bypass that.

The counters record gets Grad. It returns Bauteil if Bauteile or Katalogbauteile is above zero, otherwise Aufbau if Katalogaufbauten, Projektaufbauten or Projekte is above zero, otherwise Unbenutzt. Projekte alone gives only Aufbau, because a project count does not prove that a Bauteil exists. The cross-reference row gets its own Grad, which can only be Bauteil or Aufbau, since the row exists precisely because an Aufbau contains the Baustoff.

On BaustoffreiterDaten, Verwendungsgrad takes the stronger of the counters and the rows. Relying on one source alone would be fragile: the rows are optional and empty by default, while the counters may be incomplete. The data source that builds these entries passes a fixed zero for Katalogaufbauten, Katalogbauteile and Projekte, for example. I use a plain foreach for the maximum, so the property needs no LINQ import.

Take counters of 0 Katalogaufbauten, 2 Projektaufbauten, 3 Bauteile, 0 Katalogbauteile, 0 Projekte, 0 Namenszuordnungen and 1 Synonyme. Today a caller gets those seven numbers and nothing more; with the change Grad is Bauteil. With 0, 0, 0, 0, 0, 3 and 2 in the same order, a plain sum would be 5 and look like usage, whereas Grad is Unbenutzt. If that second entry also has a row for "Dach Nord", Schicht 2, with 0 Bauteile, the row yields Aufbau, and so does Verwendungsgrad for the entry.

Compatibility is straightforward. The positional parameters keep their order and types, so constructor calls and deconstruction compile as before. The new properties are computed and have no backing field, so they do not take part in record equality, and they cannot go stale after a with expression. One effect is noticeable: the generated ToString of a record prints public properties, so the printed form of all three records gains one entry. I consider that acceptable for data records, but it should be checked that nothing compares that text.

Tests should pin down each counter on its own: Bauteile and Katalogbauteile each lead to Bauteil, the three reference counters each lead to Aufbau, and the two name counters leave the result at Unbenutzt. For a row, 0 and 1 Bauteile mark the boundary. For the whole entry, I want one case where the rows are stronger than the counters, one where the counters are stronger, and one with the default empty list, where the result must equal that of the counters. The order of the enum values deserves an assertion too, because the comparison in Verwendungsgrad depends on it.

@@ -1,4 +1,19 @@
 namespace EPOS.UI.Dialoge.Bedarf;
+
+/// <summary>
+/// Stufe der Verwendung eines Baustoffs, aufsteigend geordnet und damit vergleichbar.
+/// </summary>
+public enum BaustoffVerwendungsgrad
+{
+    /// <summary>Weder Aufbau noch Projekt noch Bauteil verwendet den Baustoff.</summary>
+    Unbenutzt,
+
+    /// <summary>Ein Aufbau oder Projekt verwendet den Baustoff, aber kein Bauteil.</summary>
+    Aufbau,
+
+    /// <summary>Mindestens ein Bauteil verwendet den Baustoff.</summary>
+    Bauteil
+}
 
 /// <summary>
 /// Nicht editierbare Kennzahlen eines Baustoffeintrags.
@@ -10,7 +25,16 @@
     int Katalogbauteile,
     int Projekte,
     int Namenszuordnungen,
-    int Synonyme);
+    int Synonyme)
+{
+    /// <summary>
+    /// Verwendungsstufe aus den Zählern; Namenszuordnungen und Synonyme zählen nicht als Verwendung.
+    /// </summary>
+    public BaustoffVerwendungsgrad Grad =>
+        Bauteile > 0 || Katalogbauteile > 0 ? BaustoffVerwendungsgrad.Bauteil
+        : Katalogaufbauten > 0 || Projektaufbauten > 0 || Projekte > 0 ? BaustoffVerwendungsgrad.Aufbau
+        : BaustoffVerwendungsgrad.Unbenutzt;
+}
 
 /// <summary>
 /// Querverweis auf einen Bauteilaufbau.
@@ -18,7 +42,14 @@
 public sealed record BaustoffVerwendungZeileDaten(
     string Aufbau,
     int Schicht,
-    int Bauteile);
+    int Bauteile)
+{
+    /// <summary>
+    /// Verwendungsstufe dieser Zeile; der Aufbau selbst gilt immer als Verwendung.
+    /// </summary>
+    public BaustoffVerwendungsgrad Grad =>
+        Bauteile > 0 ? BaustoffVerwendungsgrad.Bauteil : BaustoffVerwendungsgrad.Aufbau;
+}
 
 /// <summary>
 /// Gemeinsame Darstellung eines echten oder synthetischen Baustoffs.
@@ -98,4 +129,21 @@
     /// Querverweise auf Bauteilaufbauten, die den Baustoff verwenden.
     /// </summary>
     public IReadOnlyList<BaustoffVerwendungZeileDaten> Verwendungszeilen { get; init; } = Array.Empty<BaustoffVerwendungZeileDaten>();
+
+    /// <summary>
+    /// Höchste Verwendungsstufe aus Zählern und Querverweisen.
+    /// </summary>
+    public BaustoffVerwendungsgrad Verwendungsgrad
+    {
+        get
+        {
+            var grad = Verwendung.Grad;
+            foreach (var zeile in Verwendungszeilen)
+            {
+                if (zeile.Grad > grad)
+                    grad = zeile.Grad;
+            }
+            return grad;
+        }
+    }
 }
